The account tests check the happy paths, but most refusals and downgrades are never checked against the server record. A refused username or a wrong permission password is only checked locally, so a stray upload would go unnoticed. Start-up is only checked when the server grants klasse, not when it holds a lower level than the one saved on the device. Giving up a permission is only tried from school, and its effect on the server is not confirmed. Welcome-screen validation is tried with one name. These paths should be covered, since the server record is what other devices see.

Each test drives an App with text commands and then compares the scene, the saved AccountManager.Settings and the reply from User. That three-way comparison is only used fully on success paths. In the registration test, the failed sign-up against the wrong server address checks that no settings file exists. The earlier invalid-characters refusal checks only the description text, although its comment says it happens before any server call. In SaveUsernameIsSavedShownAndSentOrRefused, the refused names " " and "Ben%" are checked against the local username "Anna". The server record is never read at that point. The same holds for the wrong password in ChangingThePermissionNeedsThePasswordFromTheServer: it checks txt_Error and the local basic state, but not that the record still holds permission 0.

Permission on start is the second gap. NextStartTakesUsernameAndPermissionFromTheServerAndSendsLastOnlineAndOs starts with server permission 2 and checks that the state becomes klasse. Nothing shows that start also lowers a saved state when the server holds less. The only downgrade at start is the unknown-id case, and that goes through the connection-failed branch, not through a real server answer. A client that only ever raised its state from the server would pass every current test.

The third gap is the way down. The permission test returns from school to basic with toggle index 0 and checks the local state and bt_vertretungsplan at once. It never checks that the server record goes back to permission 0, and it never starts from klasse. Klasse is the level that enables bt_schoolcalendar, so dropping from klasse has one more visible effect than dropping from school.

I keep the existing tests and sharpen them with extra asserts, and I add theories for the cases that differ only in data. The SaveUsername test already mixes two call styles, the direct app.Settings.SaveUsername and the "call SettingsManager.SaveUsername" command. I leave both in place. Refused names then get their own theory that uses the direct call, because a command line probably cannot carry an empty or all-space argument. The theory takes the name and the expected message, with "" and "   " for the too-short text and "Ben{" and "B}rnd" for the invalid-characters text. It checks the description, the shown and saved username (both "Anna") and the server record. I reuse the tuple comparison the success branch already uses for txt_username.text and the saved username.

For the welcome screen I add a theory over "{Clara", "Cla}ra" and "Clara%". It uses "set" rather than "type", because the registration test uses "set" to replace the field's content. It asserts the invalid-characters message, that welcomeScreen stays active and mainMenuScreen does not, that AccountManager.Settings.Exist() is false, and that app.PopUp() is null. The null popup is what separates a local refusal from the failed server call in the registration test, which does produce a popup. Braces are already known to be refused there. That "%" is refused on the welcome screen too is an assumption that the two validators probably share. The settings screen refuses "Ben%".

For start-up I add a theory over server permission 0, 1 and 2. The saved state is always klasse, set through the configure lambda of App.Registered with permission passed by name, as the existing call does. The expected states are basic, school and klasse. bt_vertretungsplan should be false, true, true, because the unknown-id test ties disabling it to leaving klasse and the permission test ties enabling it to school. bt_schoolcalendar should be true only for klasse. The theory also asserts that the record still contains the permission it started with. That catches a start that pushes the stale local klasse up instead of taking the server's value. Under today's tests, server 0 with local klasse has no expectation at all. After this, it must give basic with both buttons disabled and "permission":0 on the server.

The unknown-id test gets one more assert, that bt_schoolcalendar is disabled after the fall-back to basic, and its comment names both buttons. NextStart gets the matching positive check, that bt_vertretungsplan is enabled under klasse, and its comment is updated to say so.

In the registration test I add, right after the invalid-characters message, that the welcome screen is still active and no settings file exists. At the end I add that a freshly registered user's saved state is basic, matching the permission 0 the server stores.

In the permission test, after "Falsches Passwort", I add an immediate Assert.Contains for "permission":0 on the record, and the comment now says the state stays basic locally and on the server. The read is immediate rather than through Until. Until waits for something to become true, and here I want the record unchanged at the moment the error is shown. After the return to basic with toggle 0, the local checks stay immediate as the comment says. An app.Until then waits for "permission":0, since the upload is probably asynchronous like the one for school. The comment gains one sentence saying the record follows.

A new fact starts from App.Registered(permission: 2), first asserts the klasse state, then clicks toggles_permission_0 and calls SavePermissionsState without entering a password. It asserts basic at once, both buttons disabled, and then waits for "permission":0 on the server. I leave txt_Error out of it. Asserting an empty error text adds little, since a refused downgrade would already fail the state assert.

Take one example before and after. Today, calling app.Settings.SaveUsername("   ") is not tested at all, and for " " only the description and the local "Anna" are checked. With the theory, "   " must show "Benutzername zu kurz", keep "Anna" on screen and in settings, and leave "\"username\":\"Anna\"" in the getUserByID reply. That last check assumes App.Registered's default server name is "Anna", which the existing comment about the name App.Registered set probably implies. The second example is server permission 1 with saved klasse. Today no test runs it. Now start must give school, bt_vertretungsplan enabled, bt_schoolcalendar disabled, and a record that still contains "permission":1.

Some edge cases worry me less. The theories each start their own App, so the static AccountManager.settings and WebManager.client are set fresh per case, just as in the existing facts. None of the new cases touch SCHOOLAPP_SERVER, so the order-dependence the header describes does not grow. The immediate server reads on refusal could in theory miss a late write, but nothing is expected to be sent there. A later check would only slow the suite.

The header comment gets one more sentence: refused input is read back from the user record at once, since it must leave the record untouched. That keeps the comment an accurate map of how these tests check the server. No existing assertion is removed or weakened, and no helper outside the file is assumed beyond what the tests already call.

@@ -2,7 +2,8 @@
  * Checks account behaviour end to end. Each test starts an App, drives it with text commands
  * passed to Run, then compares three things: the scenes, the saved AccountManager.Settings, and
  * the test server's user record. Server-side effects are read back through User, and checks on
- * them go through app.Until with a condition on the reply text. Tests change SCHOOLAPP_SERVER or
+ * them go through app.Until with a condition on the reply text. Refused input is read back at
+ * once, since it must leave the record untouched. Tests change SCHOOLAPP_SERVER or
  * read the static AccountManager.settings and WebManager.client, so the order of steps inside each
  * test matters.
  */
@@ -32,6 +33,8 @@
         Assert.Equal("Username too short", app.scene.Find<TextMeshProUGUI>("txt_WelcomeUsernameDescription").text);
         app.Run("type IF_WelcomeUsername A{b}", "call AccountManager.SignUp");
         Assert.Equal("Username contains invalid characters", app.scene.Find<TextMeshProUGUI>("txt_WelcomeUsernameDescription").text);
+        Assert.True(app.Main.welcomeScreen.activeSelf);
+        Assert.False(AccountManager.Settings.Exist());
 
         // With the server variable pointing at another address, sign-up fails: a popup appears,
         // the welcome screen stays and no settings file is written. Resetting the variable then
@@ -49,22 +52,42 @@
         Assert.False(app.Main.welcomeScreen.activeSelf);
         Assert.Equal("Clara", app.Settings.txt_username.text);
         Assert.True(AccountManager.Settings.Registered());
+        Assert.Equal(AccountManager.PermissionState.basic, AccountManager.Settings.Get().userdata.permissionState);
         Assert.Equal(WebManager.GenerateToken(), WebManager.client.DefaultRequestHeaders.GetValues("token").Single());
         // The reply starts with true<br> followed by JSON, and a new user is stored with
         // permission 0.
         Assert.StartsWith("true<br>{\"username\":\"Clara\",\"permission\":0", User(AccountManager.settings.identity.id));
     }
 
+    [Theory]
+    [InlineData("{Clara")]
+    [InlineData("Cla}ra")]
+    [InlineData("Clara%")]
+    public void TheWelcomeScreenRefusesNamesWithInvalidCharactersWithoutRegistering(string name)
+    {
+        App app = new App().Start();
+
+        // The refusal happens before any server call, so the welcome screen stays, no settings
+        // file is written and no popup about a failed connection appears.
+        app.Run($"set IF_WelcomeUsername {name}", "call AccountManager.SignUp");
+        Assert.Equal("Username contains invalid characters", app.scene.Find<TextMeshProUGUI>("txt_WelcomeUsernameDescription").text);
+        Assert.True(app.Main.welcomeScreen.activeSelf);
+        Assert.False(app.Main.mainMenuScreen.activeSelf);
+        Assert.False(AccountManager.Settings.Exist());
+        Assert.Null(app.PopUp());
+    }
+
     [Fact]
     public void NextStartTakesUsernameAndPermissionFromTheServerAndSendsLastOnlineAndOs()
     {
         // Local settings hold one name while the server holds another with permission 2. After
         // start the screen shows the server's name and the state is klasse, which enables the
-        // school calendar button.
+        // school calendar button and the vertretungsplan button.
         App app = App.Registered(s => s.userdata.username = "Alt", "Neu", permission: 2).Start();
 
         Assert.Equal("Neu", app.Settings.txt_username.text);
         Assert.True(app.Main.bt_schoolcalendar.enabled);
+        Assert.True(app.Main.bt_vertretungsplan.enabled);
         Assert.Equal(AccountManager.PermissionState.klasse, AccountManager.Settings.Get().userdata.permissionState);
         Assert.Equal(WebManager.GenerateToken(), WebManager.client.DefaultRequestHeaders.GetValues("token").Single());
         string id = AccountManager.settings.identity.id;
@@ -77,16 +100,34 @@
         app.Until(a => !User(id).Contains("vorher"));
     }
 
+    [Theory]
+    [InlineData(0, AccountManager.PermissionState.basic, false, false)]
+    [InlineData(1, AccountManager.PermissionState.school, true, false)]
+    [InlineData(2, AccountManager.PermissionState.klasse, true, true)]
+    public void TheServerPermissionReplacesTheSavedStateOnStart(int permission, AccountManager.PermissionState expected, bool vertretungsplan, bool schoolcalendar)
+    {
+        // The saved state is always klasse, so the lower levels show that start also takes a
+        // downgrade from the server, and the record keeps its value instead of the saved one.
+        App app = App.Registered(s => s.userdata.permissionState = AccountManager.PermissionState.klasse, permission: permission).Start();
+
+        Assert.Equal(expected, AccountManager.Settings.Get().userdata.permissionState);
+        Assert.Equal(vertretungsplan, app.Main.bt_vertretungsplan.enabled);
+        Assert.Equal(schoolcalendar, app.Main.bt_schoolcalendar.enabled);
+        Assert.Contains($"\"permission\":{permission}", User(AccountManager.settings.identity.id));
+    }
+
     [Fact]
     public void WhenTheServerDoesNotKnowTheUserThePermissionFallsBackToBasic()
     {
         // An id the server does not know makes start show the connection-failed popup and drops
-        // the saved klasse state to basic, which disables bt_vertretungsplan.
+        // the saved klasse state to basic, which disables bt_vertretungsplan and
+        // bt_schoolcalendar.
         App app = new App(s => { s.identity.id = "unbekannt"; s.userdata.permissionState = AccountManager.PermissionState.klasse; }).Start();
 
         Assert.Contains(Resources.FindObjectsOfTypeAll<PopUp>(), p => p.txt_infoTitle.text == "Verbindung fehlgeschlagen");
         Assert.Equal(AccountManager.PermissionState.basic, AccountManager.Settings.Get().userdata.permissionState);
         Assert.False(app.Main.bt_vertretungsplan.enabled);
+        Assert.False(app.Main.bt_schoolcalendar.enabled);
     }
 
     [Fact]
@@ -96,23 +137,40 @@
         string id = AccountManager.settings.identity.id;
 
         // A single space counts as too short. Neither refused name replaces the stored username,
-        // which stays the one App.Registered set.
+        // which stays the one App.Registered set, locally and on the server.
         app.Settings.SaveUsername(" ");
         Assert.Equal("Benutzername zu kurz", app.Settings.txt_username_description.text);
         app.Run("call SettingsManager.SaveUsername Ben%");
         Assert.Equal("Benutzername enthält nicht erlaubte Zeichen", app.Settings.txt_username_description.text);
         Assert.Equal("Anna", AccountManager.Settings.Get().userdata.username);
+        Assert.Contains("\"username\":\"Anna\"", User(id));
 
         app.Run("call SettingsManager.SaveUsername Bernd");
         Assert.Equal(("Bernd", "Bernd"), (app.Settings.txt_username.text, AccountManager.Settings.Get().userdata.username));
         app.Until(a => User(id).Contains("\"username\":\"Bernd\""));
     }
 
+    [Theory]
+    [InlineData("", "Benutzername zu kurz")]
+    [InlineData("   ", "Benutzername zu kurz")]
+    [InlineData("Ben{", "Benutzername enthält nicht erlaubte Zeichen")]
+    [InlineData("B}rnd", "Benutzername enthält nicht erlaubte Zeichen")]
+    public void SaveUsernameRefusesTheNameLocallyAndOnTheServer(string name, string message)
+    {
+        App app = App.Registered().Start();
+        string id = AccountManager.settings.identity.id;
+
+        app.Settings.SaveUsername(name);
+        Assert.Equal(message, app.Settings.txt_username_description.text);
+        Assert.Equal(("Anna", "Anna"), (app.Settings.txt_username.text, AccountManager.Settings.Get().userdata.username));
+        Assert.Contains("\"username\":\"Anna\"", User(id));
+    }
+
     [Fact]
     public void ChangingThePermissionNeedsThePasswordFromTheServer()
     {
         // The server file holds the SHA-256 encoding of the right password. A wrong entry fills
-        // txt_Error and leaves the state at basic.
+        // txt_Error and leaves the state at basic, locally and on the server.
         TestServer.Put("assets/passwords/vertretungsplan.txt", Password.EncodeSha256("geheim"));
         App app = App.Registered().Start();
         string id = AccountManager.settings.identity.id;
@@ -120,6 +178,7 @@
         app.Run("click toggles_permission/toggles_permission_1", "set IF_Password falsch", "call SettingsManager.SavePermissionsState");
         app.Until(a => a.Settings.txt_Error.text.Length > 0);
         Assert.Equal("Falsches Passwort", app.Settings.txt_Error.text);
+        Assert.Contains("\"permission\":0", User(id));
         Assert.Equal(AccountManager.PermissionState.basic, AccountManager.Settings.Get().userdata.permissionState);
 
         app.Run("set IF_Password geheim", "call SettingsManager.SavePermissionsState");
@@ -128,10 +187,27 @@
         app.Until(a => User(id).Contains("\"permission\":1"));
 
         // Toggle index 0 returns to basic. This takes effect at once, without Until, and disables
-        // bt_vertretungsplan again.
+        // bt_vertretungsplan again. The server record then follows back to permission 0.
         app.Run("click toggles_permission/toggles_permission_0", "call SettingsManager.SavePermissionsState");
         Assert.Equal(AccountManager.PermissionState.basic, AccountManager.Settings.Get().userdata.permissionState);
         Assert.False(app.Main.bt_vertretungsplan.enabled);
+        app.Until(a => User(id).Contains("\"permission\":0"));
+    }
+
+    [Fact]
+    public void GivingUpKlasseReturnsToBasicAtOnceAndOnTheServer()
+    {
+        // Going down needs no password, so none is entered. Both buttons that klasse enables
+        // are disabled right away, and the server record drops from 2 to 0.
+        App app = App.Registered(permission: 2).Start();
+        string id = AccountManager.settings.identity.id;
+        Assert.Equal(AccountManager.PermissionState.klasse, AccountManager.Settings.Get().userdata.permissionState);
+
+        app.Run("click toggles_permission/toggles_permission_0", "call SettingsManager.SavePermissionsState");
+        Assert.Equal(AccountManager.PermissionState.basic, AccountManager.Settings.Get().userdata.permissionState);
+        Assert.False(app.Main.bt_vertretungsplan.enabled);
+        Assert.False(app.Main.bt_schoolcalendar.enabled);
+        app.Until(a => User(id).Contains("\"permission\":0"));
     }
 
     [Fact]
